When the factory-processes check fails, the result does not say why. Only the name of the error code is reported, the scan stops at the first bad byte, and a failed read hides the underlying return code. The reply is also read loosely: a separator that is missing or matched halfway through a byte leads to a verdict on the wrong digits. Operators should see the zero-based position and value of every rejected byte, and the return code of a failed read, after the existing error name. A reply without a complete block should count as a failed read.

The test reads ten factory bytes and accepts each one only if it is 240 or 128. What it reports on failure is thin. The loop sets SAMFactoryTestVerificationFailure on the first byte that is neither value, stores the bare enum name as the error message and breaks. Somebody looking at a failed unit learns that something is unset, but not which byte, what it holds, or whether other bytes are wrong as well.

The way the block is located is a second weakness, and it affects the verdict itself. The present line searches the hex text for "3A" and takes the twenty characters after it. That search works on characters, while the reply is a sequence of bytes written as digit pairs, so a match can start on the second digit of one byte and end on the first digit of the next. Everything cut out from there is shifted by half a byte.

A concrete reply shows it. Take "53A13A" followed by ten times "F0", which is the bytes 53, A1, 3A and then ten good values. IndexOf finds "3A" at offset 1, the cut starts at offset 3, and the first decoded byte is 0x13, or 19. A healthy block is rejected. If only even offsets are considered, the separator is found at offset 4, the cut starts at offset 6, and all ten bytes decode to 240 and pass.

The missing separator is worse, because IndexOf then returns -1 and adding 2 gives a start of 1 without any complaint. Eleven bytes of F0 with no separator decode as a run of 0x0F and are reported as a verification failure. Eleven bytes of 0F, shifted the same way, decode as ten times 0xF0 and pass. Neither outcome says anything about the device, since the reply never contained a recognisable block.

A reply that is too short behaves differently again: Substring throws, and the result is GeneralFailure with a message about string arguments. I want both situations treated as what they are, a read that yielded no usable block. SAMReadNVFailed already exists for reads that fail and fits better than a new code. So a reply such as "4F4B" changes from GeneralFailure to SAMReadNVFailed, with a message saying that the reply holds no complete 10-byte block.

For the search I walk the reply two characters at a time and compare ordinally against the marker. The alternative is to decode the whole reply first and look for the byte 0x3A, which reads nicely but makes the test depend on every character of the reply being valid hex, including whatever follows the block. Today only the twenty digits are converted, and I prefer to keep it that way. The comparison stays case-sensitive, as the present search is.

The first aligned marker decides. If fewer than twenty digits follow it, I do not go on looking for a later one, because a 3A further along could just as well be data, and picking it would bring back the guessing I want to remove. The boundary matters here: exactly twenty digits after the marker is a complete block, nineteen is not.

Walking by pairs assumes that the reply starts on a byte boundary. That follows from it being hex text, but it probably deserves one check against the base test that fills AtCommandResponseHex, in case it ever puts an odd number of characters in front. A null reply needs no special treatment, since it still raises an exception and still ends in the general catch, as now.

For the bytes themselves, the scan has to run to the end instead of breaking. I collect each rejected byte as its zero-based index and its value in hex. With the block "F0F03F80F0F0F0F0F000" the present code stops at index 2 and reports just SAMFactoryTestVerificationFailure. The new message is "SAMFactoryTestVerificationFailure: rejected bytes 2=0x3F, 9=0x00". The accepted values do not change, so a block that is read from the same place gets the same pass or fail as before.

The branch for an unsuccessful read has the same problem in miniature. It logs the code returned by the base test, then replaces it with SAMReadNVFailed and reports only that name. The underlying code is what separates one read problem from another, so I put it into the message before overwriting retCode. The order of those two statements matters, because formatting afterwards would print the replacement instead of the original value.

I keep the enum name at the start of every message so that a person, or a search by prefix, still recognises it. Anything that compares the whole text for equality would notice the longer form, and that should be checked wherever results are consumed. I consider it acceptable, because the exception path already places free text in the same field. The alternative of writing the detail only to the log would leave the reported result as unhelpful as it is now.

Tests should pin the half-byte match with the "53A13A" reply, which must pass, and the eleven 0F bytes, which must give SAMReadNVFailed instead of success. Exactly ten bytes after the marker should pass and one digit less should fail as a read. A block with two bad bytes should name both positions with their values, a mixed block of F0 and 80 should return NoError, and a base return code other than NoError should appear in the message while the returned code is SAMReadNVFailed. The summary at the top of the source also has to describe the new rules, since it currently speaks of cutting out 20 characters.

@@ -1,13 +1,15 @@
 /*
  * Reads a block of device memory with an AT command, decodes the hex reply into bytes, and passes
  * only when every byte is one of two accepted factory values. Execute sends the command through
- * the base AT-command test, cuts 20 hex characters out of the hex response, converts them with
- * ConverHexStringToByte, and checks each byte. A failed read, a rejected byte and any exception
- * each map to their own error code and error message.
+ * the base AT-command test, takes the 10-byte block after the marker byte of the hex response,
+ * converts it with ConverHexStringToByte, and checks each byte. A failed read or a reply without
+ * a complete block, a rejected byte and any exception each map to their own error code, and the
+ * error message says what was wrong.
  */
 namespace CfcNexTest.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using CfcNexTest.DataAccess;
     using testcommandsharp;
@@ -31,6 +33,11 @@
             TestSkipped = 3
         }
         #endregion
+
+        // Hex form of the byte that precedes the factory block in the reply.
+        private const string BlockMarker = "3A";
+        // Number of factory bytes that follow the marker.
+        private const int FactoryByteCount = 10;
 
         /// <summary>
         /// Evaluated once by the type initializer, so the log group is this class's name.
@@ -57,31 +64,32 @@
                 retCode = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
                 if (retCode == (int)ReturnErrorCode.NoError)
                 {
-                    // Takes the 20 hex characters (10 bytes) that follow the first "3A" in the
-                    // reply. If fewer than 20 characters remain, Substring throws, and the catch
-                    // below reports GeneralFailure.
-                    string data = AtCommandResponseHex.Substring(AtCommandResponseHex.IndexOf("3A") + 2, 20);
-                    byte[] factoryTestData = this.ConverHexStringToByte(data);
-                    Logger.LogMessage(LogGroup, currentMethod, string.Format("fti data is {0}", data), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-                    // Example: "F0F08080F0F0F0F0F0F0" decodes to 240,240,128,128,… and passes. The
-                    // first byte that is neither value sets the failure code and stops the scan.
-                    for (int i = 0; i < factoryTestData.Length; i++)
+                    string data = this.FindFactoryBlock(AtCommandResponseHex);
+                    if (data == null)
                     {
-                        // both 240 and 128 represents factory bits are set correctly
-                        if (factoryTestData[i] != 240 && factoryTestData[i] != 128)
+                        retCode = (int)CfcNexTestErrorCodes.SAMReadNVFailed;
+                        parametricdata.ErrorMessage = string.Format("{0}: no complete {1}-byte block in reply", Enum.GetName(typeof(CfcNexTestErrorCodes), retCode), FactoryByteCount);
+                        Logger.LogMessage(LogGroup, currentMethod, parametricdata.ErrorMessage, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    }
+                    else
+                    {
+                        byte[] factoryTestData = this.ConverHexStringToByte(data);
+                        Logger.LogMessage(LogGroup, currentMethod, string.Format("fti data is {0}", data), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                        string rejectedBytes = this.ListRejectedBytes(factoryTestData);
+                        if (rejectedBytes.Length > 0)
                         {
                             retCode = (int)CfcNexTestErrorCodes.SAMFactoryTestVerificationFailure;
-                            parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), retCode);
-                            break;
+                            parametricdata.ErrorMessage = string.Format("{0}: rejected bytes {1}", Enum.GetName(typeof(CfcNexTestErrorCodes), retCode), rejectedBytes);
                         }
                     }
                 }
                 else
                 {
                     Logger.LogMessage(LogGroup, currentMethod, string.Format("Reading of factory info failed with return code {0}", retCode), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                    // Replaces the base return code with this test's read-failure code.
+                    // Keeps the base return code in the message, then replaces it with this test's
+                    // read-failure code.
+                    parametricdata.ErrorMessage = string.Format("{0}: read returned {1}", Enum.GetName(typeof(CfcNexTestErrorCodes), CfcNexTestErrorCodes.SAMReadNVFailed), retCode);
                     retCode = (int)CfcNexTestErrorCodes.SAMReadNVFailed;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), retCode);
                 }
             }
             catch (Exception exception)
@@ -97,6 +105,43 @@
                 Logger.LogMessage(LogGroup, currentMethod, "exit...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             }
             return retCode;
+        }
+
+        /// <summary>
+        /// Returns the hex digits of the block after the first marker byte, or null when the marker
+        /// is missing or the block is incomplete. Only even offsets are tested, so the digits "3A"
+        /// inside "53A1" are not taken for the marker.
+        /// </summary>
+        private string FindFactoryBlock(string replyHex)
+        {
+            int blockLength = FactoryByteCount * 2;
+            for (int i = 0; i + BlockMarker.Length <= replyHex.Length; i += 2)
+            {
+                if (string.CompareOrdinal(replyHex, i, BlockMarker, 0, BlockMarker.Length) == 0)
+                {
+                    int start = i + BlockMarker.Length;
+                    return replyHex.Length - start >= blockLength ? replyHex.Substring(start, blockLength) : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every rejected byte as zero-based position and value, for example "2=0x3F, 9=0x00".
+        /// The result is empty when all bytes are accepted.
+        /// </summary>
+        private string ListRejectedBytes(byte[] factoryTestData)
+        {
+            List<string> rejected = new List<string>();
+            for (int i = 0; i < factoryTestData.Length; i++)
+            {
+                // both 240 and 128 represents factory bits are set correctly
+                if (factoryTestData[i] != 240 && factoryTestData[i] != 128)
+                {
+                    rejected.Add(string.Format("{0}=0x{1:X2}", i, factoryTestData[i]));
+                }
+            }
+            return string.Join(", ", rejected.ToArray());
         }
 
         /// <summary>
